An exclusion rule whose location, name or value uses an undefined environment variable, or otherwise expands to nothing, becomes broader instead of useless. A rule for log files under a folder named by a missing variable is checked as if no folder had been given, so it can drop log files everywhere from a snapshot diff. Such a rule should have no effect on filtering, whether it excludes or includes. `ExpresionTest` should report no match for it while still reporting that the check succeeded. Parts the user left blank must keep counting as not given.

`EnvironmentVariableParsing` answers several different situations with the same empty string: null or empty input, an empty MSI result, an undefined variable, and a leftover percent character. For the first, empty is the right answer, because the rule author wrote nothing there. For the others the author did write something, and it could not be turned into a pattern. Nothing downstream can tell these cases apart from the result alone, and that is the root of the problem.

`ExpresionTest` shows the consequence most plainly. It derives `locationUsed` and `nameUsed` purely from whether the expanded text is empty, and its comment says outright that a pattern expanding to empty counts as not given. A rule is a conjunction of the parts its author filled in, so removing one part silently makes the rule weaker as a condition and wider in what it catches. Failing wide is the wrong direction for something that decides what disappears from a snapshot diff.

Take a location of `%NOSUCH%\logs`, where that variable is undefined, and a name of `\.log$`, tested against the path `C:\data\app.log` with the name `app.log`. Today the location text expands to an empty string, `locationUsed` is false, and only the name is left to decide, so the test reports a match for a file that has nothing to do with the intended folder. With the new check, the location was given and came out empty, so `isMatch` is set to false and the method returns true.

The mirror case behaves the same way. With a location of `C:\\Data` and a name of `%NOSUCH%`, `nameUsed` is false at present and the location decides alone, so every file under that folder qualifies. Afterwards the lost name makes the whole rule match nothing. By contrast, a blank location with the name `\.log$` is untouched: the location text is empty before expansion, so it isn't regarded as lost, and the name decides as it does now.

`ByExclusionLists` has the same weakness on the path that really filters. It converts the three texts of every item and passes the resulting patterns to each applicable filter, without noticing that a given text has vanished. The node filters probably treat an empty pattern as an unused one, in the same spirit as `ExpresionTest`. The empty pattern carries no trace of why it is empty, so whatever a filter does with it can't be right for both meanings.

I considered making `EnvironmentVariableParsing` return null or throw for a text it can't expand. It is public, though, and the exclusion item dialogs call it directly to expand what the user types, so a different result there would leak into code that expects a plain string. Comparing the input with the output needs no change to that contract: if the text was not empty and its expansion is, it was lost. A small helper holding that one comparison serves both the filtering path and the test path, which keeps the two in agreement about what a broken rule is.

Another option is to substitute a pattern that never matches for the lost text. That would leave a dead item in the filters' lists, and it would only work if every filter really evaluates that field. Leaving the item out before any filter receives it is simpler and doesn't depend on how a filter combines location, name and value. It also works for both actions: a broken exclusion item drops nothing, and a broken inclusion item rescues nothing from an excluded container.

The selection belongs at the resource group level, before the loop over filters, because whether a text can be expanded doesn't depend on a filter's regex options. If nothing in the group survives, the group is skipped, so no filter is handed an empty list, something it is never handed today. Surviving items keep their order and go through the existing conversion. The cost is that their texts are expanded once more than before, which I accept in exchange for leaving the conversion alone.

In `ExpresionTest` the new check has to sit after both patterns have been compiled, where the old comment stands. Returning as soon as the location is found to be lost would skip compiling the name, and a malformed name would then be reported as a successful check instead of a failed one. The `usedLoc` and `usedName` flags must be part of the condition as well, since text in a field the caller has switched off should not disable the other half. Because the check looks at the final name text, a given name that comes out empty for any reason by that point also counts as lost.

One edge deserves attention: an item is dropped when any of its three texts is lost, including a value that a particular kind of filter may ignore. I think that is the honest reading, because the rule as written can't be evaluated, and guessing which fields matter for a resource would pull filter knowledge into this class. It should still be checked that shipped exclusion lists don't carry stray percent characters in fields that are irrelevant to their resource.

Several comments describe the old treatment and would become false, namely the file header, the summaries of the two conversion methods, and the remark above the `locationUsed` line. They need to state the new rule, and the `isMatch` parameter description should mention it too, since the dialogs depend on that output. Signatures stay as they are, and so do `PrepareFilters` and `_filters`, which the existing tests reach by reflection.

Tests should pin down a lost location with a valid name, a valid location with a lost name, and a blank location with a valid name, checking both the return value and `isMatch`. A malformed name beside a lost location should still return false. For filtering, a list mixing one good and one broken item of the same resource should leave only the good one in the applicable filters, and a list holding only broken items should leave them without any.

@@ -2,8 +2,9 @@
  * Marks each node of a snapshot diff XDocument with an "incl" attribute (1 kept, 0 dropped)
  * according to exclusion-list rules. The constructor registers one node filter per kind of
  * top-level diff section. Before each pass, ByExclusionLists groups the list's items by resource,
- * turns their location, name and value texts into regex patterns through
- * EnvironmentVariableParsing, and hands them to each filter that accepts that resource. Filter
+ * leaves out every item with a given text that expands to nothing, turns the location, name and
+ * value texts of the rest into regex patterns through EnvironmentVariableParsing, and hands them
+ * to each filter that accepts that resource. Filter
  * then sends each child of a matching section into the recursive FilterNode, which asks the filter
  * to classify the node, turns the result into attributes and recurses into containers.
  * ExpresionTest is a standalone helper that applies the same placeholder expansion to one location
@@ -233,10 +234,11 @@
         }
 
         /// <summary>
-        /// Converts the exclusion list into per-filter pattern items. An item reaches every filter
-        /// whose IsExclusionItemApplicable accepts its resource, and the conversion runs once per
-        /// such filter, so each filter gets its own Pattern objects built with its own regex
-        /// options.
+        /// Converts the exclusion list into per-filter pattern items. An item with a given text that
+        /// expands to nothing reaches no filter, since an empty pattern would widen the rule. Any
+        /// other item reaches every filter whose IsExclusionItemApplicable accepts its resource, and
+        /// the conversion runs once per such filter, so each filter gets its own Pattern objects
+        /// built with its own regex options.
         /// </summary>
         private void ByExclusionLists()
         {
@@ -245,10 +247,18 @@
             // iterating thru exlusion list's groups
             foreach (var itemGroup in byResource)
             {
+                // Whether a text can be expanded does not depend on the filter, so broken items are
+                // left out once for the whole group.
+                var usableItems = itemGroup.Items.Where(IsUsable).ToList();
+                if (usableItems.Count == 0)
+                {
+                    continue;
+                }
+
                 foreach (var filter in _filters.Where(f => f.IsExclusionItemApplicable(itemGroup.Resource)))
                 {
-                    //delegate exclusion list items to each appropriate filter
-                    filter.AddExclusionListItems(itemGroup.Items.Select(item =>
+                    //delegate usable exclusion list items to each appropriate filter
+                    filter.AddExclusionListItems(usableItems.Select(item =>
                           {
                               string convertedLocation = EnvironmentVariableParsing(item.Location);
                               string convertedName = EnvironmentVariableParsing(item.Name);
@@ -271,11 +281,31 @@
         }
 
         /// <summary>
+        /// Tells whether every text given in the item survives expansion. Texts that were left
+        /// blank do not count, so an item with only a location is still usable.
+        /// </summary>
+        private static bool IsUsable(ExclusionList.ExclusionListItem item)
+        {
+            return !IsLostInExpansion(item.Location, EnvironmentVariableParsing(item.Location)) &&
+                   !IsLostInExpansion(item.Name, EnvironmentVariableParsing(item.Name)) &&
+                   !IsLostInExpansion(item.Value, EnvironmentVariableParsing(item.Value));
+        }
+
+        /// <summary>
+        /// True when a rule text was given but nothing is left of it after expansion, for example
+        /// because it names an undefined variable. A blank text is not lost, it was never given.
+        /// </summary>
+        private static bool IsLostInExpansion(string text, string expanded)
+        {
+            return !string.IsNullOrEmpty(text) && string.IsNullOrEmpty(expanded);
+        }
+
+        /// <summary>
         /// Expands a rule text into a regex: MSI directory references are resolved first, then
         /// %name% variables, then the {ext}, {guid}, {local_path}, {path} and {progid}
         /// placeholders. Null or empty input, an empty MSI result, an undefined variable or a
-        /// leftover % character all yield an empty string, which ExpresionTest treats as an unused
-        /// pattern.
+        /// leftover % character all yield an empty string. IsLostInExpansion separates a blank
+        /// input from a given text that could not be expanded.
         /// </summary>
         public static string EnvironmentVariableParsing(string ret)
         {
@@ -445,7 +475,8 @@
         /// <param name="usedName">True if nameExp was used</param>
         /// <param name="nameExp">Pattern for name</param>
         /// <param name="nameTest">File name to test</param>
-        /// <param name="isMatch">True if file path matches nameExp or locationExp</param>
+        /// <param name="isMatch">True if file path matches nameExp or locationExp, False if a used
+        /// pattern was given but expands to nothing</param>
         /// <returns>True if check was successfull, False otherwise</returns>
         public static bool ExpresionTest(bool usedLoc, string locExp, string locTest, bool usedName, string nameExp,
             string nameTest, ref bool isMatch)
@@ -498,8 +529,17 @@
                 }
             }
 
-            // A pattern that expands to empty, for example one naming an undefined variable,
-            // counts as not given.
+            // A given pattern that expands to empty, for example one naming an undefined variable,
+            // makes the whole rule match nothing. Ignoring only that pattern would let the other
+            // one match more than the rule describes.
+            if ((usedLoc && IsLostInExpansion(locExp, locEnvConv)) ||
+                (usedName && IsLostInExpansion(nameExp, nameEnvConv)))
+            {
+                isMatch = false;
+                return true;
+            }
+
+            // From here on an empty text means that the pattern was not given or not used.
             bool locationUsed = !String.IsNullOrEmpty(locEnvConv);
             bool nameUsed = !String.IsNullOrEmpty(nameEnvConv);
 
